A gradient brush of three or more colors always places its colors at even steps, so a thin highlight near one edge or a long fade after a short one cannot be described. Let a caller optionally give each color its own position from 0 to 1, the first at 0 and the last at 1, never decreasing; refuse anything else with an `ArgumentException`. Every gradient mode should honor the positions. Copies, equality and the brush's text should take them into account. The property grid need not offer them. Brushes without positions must paint, print, compare and load from saved data exactly as today.

The even spacing comes from one place. `Spread` takes only an array of colors and computes each position as the index divided by the count less one. Every gradient with more than two colors gets its `InterpolationColors` from there, on the linear side in `ApplyColorsAndBlend` and on the path side with the colors reversed. No argument anywhere in that chain carries a position, so a caller has no means to influence it.

Take red, white and blue in the `Vertical` mode. `Spread` returns 0, 0.5 and 1, so white sits in the middle of the area whatever the caller had in mind. The only way to pull white towards the top today is to repeat colors in the array until the even steps happen to land close to the wanted spot, which is clumsy and only approximate. With positions 0, 0.2 and 1 the same brush should show white a fifth of the way down and fade to blue over the remaining four fifths.

The bell and triangular settings do not fill this gap. In `ApplyColorsAndBlend` they are reached only when the gradient has at most two colors, because the test for more than two comes first. Making them act on longer gradients would change what existing brushes paint, and a focus with a scale still could not say where a particular middle color belongs. A position per color is the form `ColorBlend` already works with, so I carry exactly that through.

I keep the positions in a nullable array and let null mean even steps. Computing and storing even positions up front looks simpler, but then a brush that nobody touched would carry data it never asked for, and I could no longer tell whether its text should mention positions. Null also lets the mirrored gradient take its even steps from its own longer length, so the floating point values are the ones computed today and not merely close to them.

Callers reach the array through a property, `ColorPositions`, and not through one more constructor. A brush is already adjusted through properties such as `ApplyBellShape`, and an optional refinement fits there. The getter and the setter both copy the array, because a caller who kept a reference could otherwise alter a checked value behind the brush's back. The setter ends in `OnChanged`, as the neighbouring settings do; that call probably drops the brush in use and informs the owner, which a new position needs just as much as a new mode.

The property stays out of the property grid. The number of positions has to match the number of colors, and an array editor in a grid invites adding or removing entries one at a time, which would be refused. I mark null as the default value as well, so that a designer has no reason to write out a brush that uses even steps.

The setter checks three things: one position per color, 0 first and 1 last, and no position below the one before it. As far as I know GDI+ insists on the two ends, so it is better to refuse a bad array where it is assigned than during painting. I write the order check as a negated comparison, so a NaN in the middle fails too. Equal neighbours are allowed, since two colors at the same position are the natural way to ask for a hard edge. A one-color brush can hold only null, because its single position would have to be both 0 and 1.

Carrying the array through is not enough for the modes that rearrange colors. `BottomUp` reverses them, so the positions must be reversed and counted from the other end. For 0, 0.2 and 1 this gives 0, roughly 0.8 and 1 against blue, white and red, which puts white a fifth of the way up from the bottom. Passing the original positions with reversed colors would put it a fifth of the way from the top, plainly the wrong side.

The path brushes need the same treatment. They run from the center with the first color to the outline with the last, yet their blend receives the colors reversed, which means blend position 0 lies at the outline. The same reversed positions therefore leave white a fifth of the way out from the center. Both uses share one small helper, an overload of `Reversed` that hands null straight back, so an unpositioned brush still falls through to even steps.

`VerticalCenter` builds a mirrored array in which the colors run to the middle and back. Three colors become five, and today they stand at 0, 0.25, 0.5, 0.75 and 1. With positions 0, 0.2 and 1 each half has to be squeezed into half the height, so the first half takes the position divided by two and the second half takes one minus that. The result is 0, 0.1, 0.5, 0.9 and 1. The last color lands on 0.5 from both sides, so it does not matter that the loop writes the middle slot twice.

With exactly two colors the only positions that pass the check are 0 and 1, which is where those colors stand anyway. A plain linear gradient of two colors therefore still goes past the length test and keeps its bell or triangular shape. That is the outcome I want: valid positions on such a brush say nothing new and should not switch off a setting the caller also made.

`Equals` compares the colors and would call two brushes with different middle positions the same, which a theme deciding whether a brush differs from its default would get wrong. I compare the positions too, with null read as even steps, since a brush with explicit 0, 0.5 and 1 paints the same as one without. When both are null I return before computing any steps, which also avoids the division of zero by zero that a single color would produce. The text gains an `At` part after the colors, and only when positions are set. A theme builds its own string from a brush's invariant text, so the text without positions has to stay as it is.

The copy constructor has to take the positions along, otherwise a cloned caption brush would fall back to even steps. Saved data matters as well. The class is marked `[Serializable]`, so brushes are evidently meant to be serialized, and a formatter may reject older data that lacks a new field. Marking it with `OptionalField` lets such data load with null, which is today's spacing. The progress bar calls `Spread` with colors alone, so that form stays and simply asks for even steps.

A test should pin the blend positions of a brush with 0, 0.2 and 1 in `Vertical`, `BottomUp`, `VerticalCenter` and one path mode, because the direction is the easiest thing to get wrong. It should also assert that a wrong count, a wrong end, a decreasing value and a NaN each throw `ArgumentException`, that changing the passed or returned array does not reach the brush, and that a clone equals its source. Finally, a brush without positions should keep its text and its even steps.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Pelmero.Drawing
@@ -20,6 +21,9 @@
 		private BrushStyle style;
 		private BrushGradientMode gradientMode;
 		private Color[] colors;
+		// Where each color stands, 0 to 1; null spreads them at even steps. Optional, so that
+		// brushes saved without it still load.
+		[OptionalField] private float[] colorPositions;
 		private HatchStyle hatchStyle;
 		private Rectangle rectangle = DefaultRectangle;
 		private bool applyBellShape;
@@ -51,6 +55,7 @@
 			this.style = source.style;
 			this.gradientMode = source.gradientMode;
 			this.colors = (Color[])source.colors.Clone();
+			this.colorPositions = source.ColorPositions;
 			this.hatchStyle = source.hatchStyle;
 			this.rectangle = source.rectangle;
 			this.applyBellShape = source.applyBellShape;
@@ -146,6 +151,30 @@
 					style = value == BrushGradientMode.Solid ? BrushStyle.Solid : BrushStyle.Gradient;
 				OnChanged();
 			}
+		}
+
+		/// <summary>Where each color stands along the gradient: one position per color, from 0 for
+		/// the first to 1 for the last, never decreasing. Null, the default, spreads the colors at
+		/// even steps.</summary>
+		[Browsable(false), DefaultValue(null)]
+		public float[] ColorPositions
+		{
+			get { return colorPositions == null ? null : (float[])colorPositions.Clone(); }
+			set
+			{
+				if (value != null) CheckPositions(value, colors.Length);
+				colorPositions = value == null ? null : (float[])value.Clone();
+				OnChanged();
+			}
+		}
+
+		// Refuses bad positions when they are set, not while painting.
+		private static void CheckPositions(float[] positions, int count)
+		{
+			if (positions.Length != count) throw new ArgumentException("A brush needs one position per color.", "value");
+			if (positions[0] != 0 || positions[count - 1] != 1) throw new ArgumentException("The first position must be 0 and the last 1.", "value");
+			for (int i = 1; i < count; i++)
+				if (!(positions[i] >= positions[i - 1])) throw new ArgumentException("The positions must not decrease.", "value");
 		}
 
 		/// <summary>Whether the gradient follows a bell curve.</summary>
@@ -272,42 +301,46 @@
 				}
 				case BrushGradientMode.VerticalCenter:
 				{
-					// The colors run to the middle and back again.
+					// The colors run to the middle and back again, and their positions with them.
 					Color[] mirrored = new Color[colors.Length * 2 - 1];
+					float[] mirroredPositions = colorPositions == null ? null : new float[mirrored.Length];
 					for (int i = 0; i < colors.Length; i++)
 					{
 						mirrored[i] = colors[i];
 						mirrored[mirrored.Length - 1 - i] = colors[i];
+						if (mirroredPositions == null) continue;
+						mirroredPositions[i] = colorPositions[i] / 2;
+						mirroredPositions[mirrored.Length - 1 - i] = 1 - colorPositions[i] / 2;
 					}
-					return CreateLinearBrush(r, mirrored, LinearGradientMode.Vertical);
+					return CreateLinearBrush(r, mirrored, mirroredPositions, LinearGradientMode.Vertical);
 				}
 				case BrushGradientMode.Vertical:
 				case BrushGradientMode.TopDown:
 				case BrushGradientMode.TopToBottom:
-					return CreateLinearBrush(r, colors, LinearGradientMode.Vertical);
+					return CreateLinearBrush(r, colors, colorPositions, LinearGradientMode.Vertical);
 				case BrushGradientMode.BottomUp:
-					return CreateLinearBrush(r, Reversed(colors), LinearGradientMode.Vertical);
+					return CreateLinearBrush(r, Reversed(colors), Reversed(colorPositions), LinearGradientMode.Vertical);
 				case BrushGradientMode.ForwardDiagonal:
 				case BrushGradientMode.ShapeForwardDiagonal:
-					return CreateLinearBrush(r, colors, LinearGradientMode.ForwardDiagonal);
+					return CreateLinearBrush(r, colors, colorPositions, LinearGradientMode.ForwardDiagonal);
 				case BrushGradientMode.ShapeBackwardDiagonal:
-					return CreateLinearBrush(r, colors, LinearGradientMode.BackwardDiagonal);
+					return CreateLinearBrush(r, colors, colorPositions, LinearGradientMode.BackwardDiagonal);
 				case BrushGradientMode.Diagonal:
 				case BrushGradientMode.Diagonal0:
 				{
 					LinearGradientBrush brush = new LinearGradientBrush(Inflated(r), colors[0], colors[colors.Length - 1], 45f, false);
-					ApplyColorsAndBlend(brush, colors);
+					ApplyColorsAndBlend(brush, colors, colorPositions);
 					return brush;
 				}
 				default:
-					return CreateLinearBrush(r, colors, LinearGradientMode.Horizontal);
+					return CreateLinearBrush(r, colors, colorPositions, LinearGradientMode.Horizontal);
 			}
 		}
 
-		private LinearGradientBrush CreateLinearBrush(RectangleF r, Color[] gradient, LinearGradientMode mode)
+		private LinearGradientBrush CreateLinearBrush(RectangleF r, Color[] gradient, float[] positions, LinearGradientMode mode)
 		{
 			LinearGradientBrush brush = new LinearGradientBrush(Inflated(r), gradient[0], gradient[gradient.Length - 1], mode);
-			ApplyColorsAndBlend(brush, gradient);
+			ApplyColorsAndBlend(brush, gradient, positions);
 			return brush;
 		}
 
@@ -319,10 +352,10 @@
 			return r;
 		}
 
-		private void ApplyColorsAndBlend(LinearGradientBrush brush, Color[] gradient)
+		private void ApplyColorsAndBlend(LinearGradientBrush brush, Color[] gradient, float[] positions)
 		{
 			if (gradient.Length > 2)
-				brush.InterpolationColors = Spread(gradient);
+				brush.InterpolationColors = Spread(gradient, positions);
 			else if (applyBellShape)
 				brush.SetSigmaBellShape(bellShapeFocus, bellShapeScale);
 			else if (applyTriangularBlend)
@@ -337,7 +370,7 @@
 			brush.CenterColor = colors[0];
 			brush.SurroundColors = new Color[] {colors[colors.Length - 1]};
 			if (colors.Length > 2)
-				brush.InterpolationColors = Spread(Reversed(colors));
+				brush.InterpolationColors = Spread(Reversed(colors), Reversed(colorPositions));
 			else if (applyBellShape)
 				brush.SetSigmaBellShape(bellShapeFocus, bellShapeScale);
 			else if (applyTriangularBlend)
@@ -359,13 +392,34 @@
 		/// <summary>The colors at even steps from 0 to 1; at least two.</summary>
 		internal static ColorBlend Spread(Color[] gradient)
 		{
+			return Spread(gradient, null);
+		}
+
+		// The colors at the given positions, or at even steps when there are none.
+		private static ColorBlend Spread(Color[] gradient, float[] positions)
+		{
 			ColorBlend blend = new ColorBlend(gradient.Length);
-			float[] positions = new float[gradient.Length];
-			for (int i = 0; i < gradient.Length; i++)
-				positions[i] = (float)i / (gradient.Length - 1);
 			blend.Colors = (Color[])gradient.Clone();
-			blend.Positions = positions;
+			blend.Positions = positions ?? EvenSteps(gradient.Length);
 			return blend;
+		}
+
+		private static float[] EvenSteps(int count)
+		{
+			float[] positions = new float[count];
+			for (int i = 0; i < count; i++)
+				positions[i] = (float)i / (count - 1);
+			return positions;
+		}
+
+		// The positions that go with the reversed colors, each counted from the other end.
+		private static float[] Reversed(float[] source)
+		{
+			if (source == null) return null;
+			float[] result = new float[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				result[i] = 1 - source[source.Length - 1 - i];
+			return result;
 		}
 
 		private static Color[] Reversed(Color[] source)
@@ -416,6 +470,11 @@
 				return false;
 			for (int i = 0; i < colors.Length; i++)
 				if (colors[i].ToArgb() != other.colors[i].ToArgb()) return false;
+			if (colorPositions == null && other.colorPositions == null) return true;
+			float[] positions = colorPositions ?? EvenSteps(colors.Length);
+			float[] otherPositions = other.colorPositions ?? EvenSteps(colors.Length);
+			for (int i = 0; i < positions.Length; i++)
+				if (positions[i] != otherPositions[i]) return false;
 			return true;
 		}
 
@@ -441,6 +500,12 @@
 			if (style == BrushStyle.Gradient) text.Append(",").Append(gradientMode.ToString());
 			for (int i = 0; i < colors.Length; i++)
 				text.Append(",").Append(colors[i].ToArgb().ToString("X8", culture));
+			if (colorPositions != null)
+			{
+				text.Append(",At");
+				for (int i = 0; i < colorPositions.Length; i++)
+					text.Append(" ").Append(colorPositions[i].ToString(culture));
+			}
 			if (applyBellShape)
 				text.Append(",Bell ").Append(bellShapeFocus.ToString(culture)).Append(" ").Append(bellShapeScale.ToString(culture));
 			if (applyTriangularBlend)
